The party button on the guild deck page goes by the role the player had when the page was prepared. If the player is promoted or demoted while the page is alive, the button keeps its old text and still opens the page for the old role, even after the page redraws. Make the button follow the current guild role: its text should change in both directions on a redraw or when the role document is updated, and a press should open the page for the role held at that moment. Players whose role never changes should notice nothing.

The role field is filled once, in OnPrepare, from the id in the cached guild_role document, and the comment on the field says outright that UpdateDisplay does not refresh it. Everything the party button does hangs on that one value: the label line in UpdateDisplay tests it, and so does ChangePartyClick when it chooses between the guild monster list and the defence deck page. The page redraws from cached documents on show and on each new transaction, yet the role takes no part in that. The button is the stale piece of an otherwise live page.

There is a second half to the problem, and reading the role again would not cure it alone. The label line only ever writes in one direction: when the role is User it puts the GUILDDECK_BTN_GUILD_MONSTER_LIST text on the button, and for any other role it does nothing, trusting whatever text the label already carries. So once the member text is on the button, nothing here takes it off again. With a fresh role but the old line, a promoted player would see the member wording on a button that opens the defence decks, which is arguably worse than being consistently stale.

Take a page prepared while the role is User. Today the label shows the member text and a press opens the guild monster list. Suppose the cached role then becomes something other than User and a new transaction arrives. The present code redraws, still sees User in the field, writes the member text again, and still opens the monster list. With the role read at redraw, the label returns to the text it had before, and a press opens the defence deck page.

The opposite case starts with a role other than User. The label keeps its own text today, and after a demotion to User it still does, while a press leads to the defence decks. Under the new behaviour the redraw reads User, remembers the current text, writes the member text, and the press goes to the monster list. Going back up later restores the remembered text, so the switch can happen any number of times.

Getting the other text back needs a source, and I see no localization key for it in the code that handles the label. Inventing a key would be wrong, because the string tables would not hold it. The label itself carries the right text before the member wording covers it, so I keep that text aside and put it back when needed.

When to take that copy matters. Doing it in OnPrepare looks tidy, but if some component on the label fills in localized text after preparation, the copy would probably be too early. I take it immediately before the first overwrite instead. The restoring side acts only if an overwrite really happened, so a player who is never User has a label this class does not write to, exactly as now. A boolean records whether the member text is up, rather than a null test on the saved string, so an unset label text cannot be mistaken for nothing having been saved.

Repeated redraws are the obvious trap. If every redraw as User saved the label's text, the second one would save the member wording as the default and the original would be lost for good. The boolean prevents that: the copy is taken only on the change from not shown to shown, while the member text is still written each time, as it is today.

The transaction check needs care too. OnRequireDocumentUpdated redraws only for the first key of a transaction. Say lastTransactionId is "a1" and transaction "a2" reports guild_deck and then guild_role. The first call redraws and stores "a2"; the second finds the ids equal and does nothing. If documents reach the cache one at a time, the redraw has read the old role and the new one goes unseen. I let a guild_role key refresh the button alone in that situation. Dropping the transaction check altogether would also work, but it would refill all the rows for every key, which is what the check exists to avoid.

I also refresh at the start of ChangePartyClick. A role change might reach the cache without this page being told, and then the press is the last chance to get it right. In that rare case the label may switch at the instant of the press, and the page that opens belongs to the current role rather than to the old wording. I prefer that to sending a demoted player to the defence decks, and since the label is refreshed by the same call, the button is right when the player comes back.

The role field stays public with the same type and name, and it is still set in OnPrepare, so anything that reads it early gets what it gets now. The one difference is that it can change later, and a value assigned to it from outside would be overwritten at the next refresh. I doubt anything does that, but it is worth a search. The comment on the field and the summary at the top of the file both need to describe the new timing.

GuildTop builds the page message whose base is Common/Pages/GuildDeck. Whether that page asks to be told about guild_role is something I still have to check. If it does not, a change to the role alone would not trigger a redraw, but the next show, the next transaction of any other kind, or a press would still pick it up.

A test should prepare the page as User with a known label text, change the cached role, deliver a new transaction, and expect the known text back. It should redraw twice as User before the change, since that is where a careless copy fails. Further cases are a demotion, guild_role arriving as the second key of one transaction, a press after a silent cache change, and a role that never is User leaving the label untouched.

@@ -2,7 +2,9 @@
  * Shows the guild deck page. Two shared-monster rows and five guild deck rows are built once in
  * OnPrepare, then refilled from cached documents by UpdateDisplay on show and on each new
  * document-update transaction. The caller's guild role decides the button label and which page the
- * party button opens, and a modal with two selectable lists leads to a self battle.
+ * party button opens; it is read again on every redraw and every press, so both follow a promotion
+ * or demotion made while the page is alive. A modal with two selectable lists leads to a self
+ * battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,19 @@
 	private MonsterListRow monsterRow2;
 	private List<ListRowBase> deckMonsterRows;
 	/// <summary>
-	/// Read once in OnPrepare from the cached guild_role id; UpdateDisplay does not refresh it.
+	/// Role behind the party button. Read from the cached guild_role id in OnPrepare and again by
+	/// each RefreshPartyButton, so it can change while the page is alive.
 	/// </summary>
 	public GuildTop.Role role;
+	/// <summary>
+	/// True while the text for the User role stands on the party button.
+	/// </summary>
+	private bool memberLabelShown;
+	/// <summary>
+	/// Text the party button had before the User text replaced it; only meaningful while
+	/// memberLabelShown is true.
+	/// </summary>
+	private string defaultPartyLabel;
 	
 	//CT用ヘルプリスト
 	public SelectList helpList    ;
@@ -42,7 +54,7 @@
 		deckMonsterRows = CreateDeckRows();
 		
 		// メンバー
-		role = (GuildTop.Role) common.cache.Get( "guild_role" ).i("id");
+		role = ReadRole();
 		
 		// fade 処理
 		AddFadeInPanel( monsterRow1.gameObject.GetComponent<UIPanel>() );
@@ -65,11 +77,15 @@
 	
 	/// <summary>
 	/// Several keys can be updated in one transaction; comparing against the last id redraws the
-	/// page only once per transaction.
+	/// page only once per transaction. A guild_role key that comes later in the same transaction
+	/// still refreshes the party button, without refilling the rows.
 	/// </summary>
 	public override void OnRequireDocumentUpdated( string _transactionId, string _key ){
 		if( lastTransactionId != _transactionId ){
 			UpdateDisplay();
+		}else if( _key == "guild_role" ){
+			// The redraw for this transaction may have run before the new role was cached.
+			RefreshPartyButton();
 		}
 		lastTransactionId = _transactionId;
 	}
@@ -89,7 +105,7 @@
 		monsterRow2.UpdateContents();
 		
 		// 所属ギルド登録モンスター
-		if( role == GuildTop.Role.User ){ changePartyButtonLabel.text = Localization.instance.Get( "GUILDDECK_BTN_GUILD_MONSTER_LIST" ); }
+		RefreshPartyButton();
 		
 		// Deck slots are keyed from "0", so the five rows take "0" to "4" in creation order.
 		Document doc = common.cache.Get( "guild_deck" );
@@ -135,7 +151,45 @@
 		return rows;
 	}
 	
+	private GuildTop.Role ReadRole(){
+		return (GuildTop.Role) common.cache.Get( "guild_role" ).i("id");
+	}
+	
+	/// <summary>
+	/// Reads the role again and puts the matching text on the party button.
+	/// </summary>
+	private void RefreshPartyButton(){
+		role = ReadRole();
+		if( role == GuildTop.Role.User ){
+			ShowMemberLabel();
+		}else{
+			RestorePartyLabel();
+		}
+	}
+	
+	private void ShowMemberLabel(){
+		// Keep the default text only on the first switch; on later redraws the label already
+		// holds the User text.
+		if( !memberLabelShown ){
+			defaultPartyLabel = changePartyButtonLabel.text;
+			memberLabelShown = true;
+		}
+		changePartyButtonLabel.text = Localization.instance.Get( "GUILDDECK_BTN_GUILD_MONSTER_LIST" );
+	}
+	
+	private void RestorePartyLabel(){
+		// The label still has its own text unless the User text has replaced it.
+		if( !memberLabelShown ){
+			return;
+		}
+		changePartyButtonLabel.text = defaultPartyLabel;
+		memberLabelShown = false;
+	}
+	
 	private void ChangePartyClick(){
+		// The role may have changed in the cache since the last redraw.
+		RefreshPartyButton();
+		
 		// Users open the guild monster list in view mode; any other role opens the defence deck
 		// page.
 		if( role == GuildTop.Role.User ){
